The hourly and seven-day dashboard charts get gappy series. Hours without runs are left out of the hourly list, so it can have anything from zero to 24 points. Days without transactions are left out of the seven-day list, which is also empty when a custom window ended before last week. A chart drawn from these lists joins distant points, or spaces the x-axis unevenly, so quiet periods vanish instead of showing as zero.

Both series should always cover their full range: every hour of the day, and each of the last seven days, with zero where nothing ran.

Right now the hourly series is built in one database query. It projects StartDate, groups by `p.Value.Hour`, turns each group into a RobotScenarioTransactionListModel with Hour and HourCount, and orders by hour. The comment above it already says that hours with no runs are absent rather than zero. The seven-day series works the same way. It groups on `DbFunctions.TruncateTime(StartDate)`, keeps days strictly after `last7DaysDate`, sums SuccessProcessCount into a model with StartDate and SuccessProcessCount, and orders by StartDate. Both lists therefore carry only the buckets that had data.

The cause is that SQL grouping can only return groups that have rows. The dashboard wants fixed axes: 24 hours, and seven calendar days ending today. A client that plots the list as it comes cannot tell a quiet hour from a missing one. Take runs at 09:10 and 14:30 within the window. Today the hourly list is two entries, hour 9 with a count of 1 and hour 14 with a count of 1. A line chart then draws a straight line from 9 to 14, as if the hours between had activity.

The seven-day series has the same gap and one extra case, which the existing comment spells out. The series is built on the already date-filtered transaction query. A custom window that ended before last week therefore leaves it empty, and a chart meant to show "last seven days" gets no points at all.

I want the completion to happen in memory after the queries, not in SQL. Generating the full set of hours or days on the database side would need a numbers table or a recursive construct that EF cannot express cleanly through these queryables. The queries would also grow much harder to read. The in-memory step works on at most a couple of dozen small objects, so it costs nothing. The two queries keep their grouping and projection as they are, so the figures the database returns do not change. Only the list handed to DashboardModel gains the missing buckets.

I considered changing the queries to return a left-joined shape against a generated range. I also considered moving the hourly grouping fully into memory by materialising all StartDate values. The first fights EF. The second would pull every transaction in the window across the wire just to count them, which is far worse than the present query. Completing the grouped result keeps the database doing the aggregation.

For the hours I add a private static helper that takes the grouped list. It copies the grouped list, adds an entry with Hour set to the hour and HourCount 0 for every hour from 0 to 23 that no existing entry has, and returns the whole list ordered by Hour. I keep every entry the database returned, rather than rebuilding the list from the range, so nothing the query produced is ever dropped. If StartDate can be null and the model's Hour is nullable, a null-hour group would probably still come through and sort first. That matches what the SQL ordering would have done. The database-side OrderBy becomes redundant because the helper sorts, so I drop it from the query.

For the days I add a second helper. It takes the grouped list plus a first and last day, adds an entry with StartDate set to the day and SuccessProcessCount 0 for each day in that inclusive range that no entry matches, and orders by StartDate. Matching compares `p.StartDate == day`. TruncateTime yields midnight values, so equality on the date works. The comparison is fine whether the model's StartDate is nullable or not, and SuccessProcessCount = 0 assigns cleanly either way.

The range must match the existing filter exactly. `last7DaysDate` is midnight seven days back, and the filter is strictly greater, so the days kept run from `last7DaysDate` plus one day through today. I compute `today` once as `DateTime.Now.Date` and set `last7DaysDate` to `today.AddDays(-7)`. That equals the old `DateTime.Now.AddDays(-7).Date`. It also means the range's last day and the filter's boundary come from a single clock read, so a run just past midnight cannot push them a day apart. The range is then `last7DaysDate.AddDays(1)` through `today`, seven days inclusive.

Entries outside that range are kept rather than trimmed, because the query never limited the upper end. A transaction whose StartDate lies after today still passes the greater-than filter and would probably appear today. With the helper it still appears, sorted after today. That keeps the change purely additive.

A worked example for the days, using relative dates. Runs on the day before yesterday total 5 successes and runs today total 3. Today's list is two entries, the day before yesterday with 5 and today with 3. The new list has seven entries from six days ago through today. Five of them have a SuccessProcessCount of 0, the day before yesterday keeps 5 and today keeps 3. With a custom window that ended a month ago, the query returns nothing, and the new list is seven entries all at zero instead of an empty list. For the hours, the 09:10 and 14:30 example becomes 24 entries, with 1 at hours 9 and 14 and 0 everywhere else.

Several comments become false and need mending. The hourly comment says missing hours are absent. The comment above `last7DaysDate` says "up to seven daily points". The seven-day comment says an old window yields an empty series. The file header describes the series computation without mentioning the completion. I rewrite each to state the new guarantees. I also describe the helpers in doc comments in the same style as the rest of the class.

Callers will notice that RobotScenarioTransactionListModel always holds the hours 0 to 23, and that RobotScenarioTransactionHourModel always holds the seven days ending today. Both gain zero entries where they used to have gaps. The other figures, the top-five scenarios, Redis counts and stored reports, are untouched. Error handling stays as it is: any exception from the queries still reaches the outer catch, and the helpers themselves cannot throw on valid lists.

A test should pin down several cases. With no transactions at all, the hourly list has 24 entries, all zero, ordered 0 to 23, and the daily list has seven entries, all zero, from six days ago to today. With a few transactions, the returned counts sit on the right hour and day and no duplicate bucket appears for a day that had data. A window that ended before last week still gives seven zero days. Finally, the first day is not the day exactly seven days back, because the strict filter excludes it.

@@ -3,7 +3,8 @@
  * robots, robot-scenario transactions and portal reports; robot status strings read from Redis;
  * and SQL texts stored as report rows and run through GenericQueryHelper. GetDashboardMetrics
  * first narrows the base queries by the optional date window and tag selection. It then computes
- * the hourly, seven-day and top-scenario series, reads Redis, runs the stored SQL reports and
+ * the hourly, seven-day and top-scenario series, completing the hourly and seven-day ones with
+ * zero points for hours and days without runs. It reads Redis, runs the stored SQL reports and
  * folds everything into one DashboardModel. The Redis and stored-query stages each have their own
  * catch, so a failure there is logged and leaves only that stage's figures empty or zero. Any
  * other failure marks the whole result unsuccessful.
@@ -155,9 +156,10 @@
                 }
 
                 // Counts runs per hour of day across all days in the window. Runs at 09:10 on two
-                // different days both add to hour 9. The list has at most 24 entries ordered by
-                // hour, and hours with no runs are absent rather than zero.
-                var runCountsByHour = robotsScenarioTransactionQuery
+                // different days both add to hour 9. The database returns only the hours that had
+                // runs; the list is then completed so every hour from 0 to 23 is present, ordered
+                // by hour, with a HourCount of zero for hours without runs.
+                var runCountsPerHour = robotsScenarioTransactionQuery
                     .Select(p => p.StartDate)
                     .GroupBy(p => p.Value.Hour)
                     .Select(y => new RobotScenarioTransactionListModel()
@@ -165,17 +167,23 @@
                         Hour = y.Key,
                         HourCount = y.Count()
                     })
-                    .OrderBy(p => p.Hour)
                     .ToList();
 
+                var runCountsByHour = CompleteHours(runCountsPerHour);
+
                 // This is midnight seven days back. With the strict comparison below, the six
-                // previous days plus today are kept, giving up to seven daily points.
-                DateTime last7DaysDate = DateTime.Now.AddDays(-7).Date;
+                // previous days plus today are kept, giving seven daily points. Both dates come
+                // from one clock read so the filter and the completed range agree.
+                DateTime today = DateTime.Now.Date;
+                DateTime last7DaysDate = today.AddDays(-7);
 
                 // Sums SuccessProcessCount per calendar day, with TruncateTime dropping the time
                 // part on the database side. It builds on the already date- and tag-filtered
-                // query, so a custom window that ended before last week yields an empty series.
-                var last7DaysList = robotsScenarioTransactionQuery.Select(p => new
+                // query, so days outside a custom window come back without runs. The database
+                // returns only days that had runs; each of the seven days without one is then
+                // added with a SuccessProcessCount of zero, so a window that ended before last
+                // week yields seven zero points.
+                var successCountsByDay = robotsScenarioTransactionQuery.Select(p => new
                 {
                     StartDate = p.StartDate,
                     SuccessProcessCount = p.SuccessProcessCount
@@ -187,8 +195,9 @@
                         StartDate = y.Key,
                         SuccessProcessCount = y.Sum(x => x.SuccessProcessCount)
                     })
-                    .OrderBy(p => p.StartDate)
                     .ToList();
+
+                var last7DaysList = CompleteDays(successCountsByDay, last7DaysDate.AddDays(1), today);
 
 
                 // Takes the top five scenarios by total SuccessProcessCount over the filtered
@@ -557,5 +566,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Completes the grouped hourly run counts so that every hour from 0 to 23 is present.
+        /// Entries returned by the database are kept as they are; each missing hour is added with
+        /// a HourCount of zero, and the list comes back ordered by hour.
+        /// </summary>
+        private static List<RobotScenarioTransactionListModel> CompleteHours(
+            List<RobotScenarioTransactionListModel> hourCounts)
+        {
+            var completed = new List<RobotScenarioTransactionListModel>(hourCounts);
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (!hourCounts.Any(p => p.Hour == hour))
+                {
+                    completed.Add(new RobotScenarioTransactionListModel()
+                    {
+                        Hour = hour,
+                        HourCount = 0
+                    });
+                }
+            }
+
+            return completed.OrderBy(p => p.Hour).ToList();
+        }
+
+        /// <summary>
+        /// Completes the grouped daily success counts so that every calendar day from firstDay to
+        /// lastDay, both included, is present. Entries returned by the database are kept as they
+        /// are, even outside that range; each missing day is added at midnight with a
+        /// SuccessProcessCount of zero, and the list comes back ordered by StartDate.
+        /// </summary>
+        private static List<RobotScenarioTransactionListModel> CompleteDays(
+            List<RobotScenarioTransactionListModel> dayCounts, DateTime firstDay, DateTime lastDay)
+        {
+            var completed = new List<RobotScenarioTransactionListModel>(dayCounts);
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                if (!dayCounts.Any(p => p.StartDate == day))
+                {
+                    completed.Add(new RobotScenarioTransactionListModel()
+                    {
+                        StartDate = day,
+                        SuccessProcessCount = 0
+                    });
+                }
+            }
+
+            return completed.OrderBy(p => p.StartDate).ToList();
+        }
     }
 }
